Converting a workbook to PDF wastes a lot of time whenever something goes wrong. A workbook over the upload size limit goes through every retry wait before it is refused, although waiting cannot make it smaller. After a passing Graph failure, each new attempt also signs in, looks up the drive and reads the input all over again. Oversized workbooks should be refused at once with the same error. An unreadable input or unusable credential settings should also fail at once. Retries should repeat only the work that needs repeating. Successful conversions must return what they return today.

Everything that costs time here happens inside the retried delegate. Each attempt builds a new ClientSecretCredential, authentication provider, HttpClient, request adapter and GraphServiceClient, asks Graph for the user's drive, and copies the input into a fresh MemoryStream. Only then does it compare the length with 4_194_304. The first attempt needs all of that. Later attempts mostly recompute answers the conversion already had.

The size check is the worst case. The length of the input is fixed, so a workbook that is too large on the first attempt is too large on every one. The NotSupportedException is thrown inside the delegate, though, and any failure there restarts the sequence. The policy makes five retries after waits of 2, 4, 8, 16 and 32 seconds, so the caller waits 62 seconds, plus six rounds of requests, for an error that was certain from the start.

Take a workbook of 5,242,880 bytes. Under the present lines, if the drive lookup succeeds each time, there are six lookups and six full copies, about 31 million bytes in all, before the exception reaches the caller. Under the new lines input.Length is compared first, and the same exception with the same text leaves the method before a client exists or a byte is copied. The bound keeps its meaning: 4,194,304 bytes is refused and 4,194,303 is accepted.

Now take a workbook of 100,000 bytes whose first PDF download fails for a passing reason. Today the second attempt builds a second credential with an empty token cache, so it signs in again, repeats the drive lookup and copies the 100,000 bytes a second time, all before uploading. With the new lines the second attempt goes almost straight to the upload. The credential still holds its token, driveId is already filled in, and the workbook is already in memory. ClientSecretCredential keeps tokens in memory per instance, which is why the instance has to outlive a single attempt for this to work.

I want the shared pieces to live for one conversion and no longer. The converter is registered as scoped, so instance fields would gain little beyond the scope, and static ones would raise questions about configuration changes and about who disposes the client. Locals declared before the policy avoid both. The using declarations still dispose everything when the method ends, and since the policy call is awaited, that cannot happen while an attempt is running.

Another route is to leave the structure alone and make the policy ignore NotSupportedException. That cures the oversized case, but the lookup and the copy would still come before the check, and the repeated sign-in would remain. It would also stop retrying that exception type when a library throws it for some other reason. Moving the check out is narrower and leaves what the policy handles untouched.

The drive lookup is different, because it is a network call and deserves its retries. I keep it inside the delegate and run it only while driveId is empty. If the request fails, or comes back without an id, the assignment never happens, so the next attempt asks again, as it does now. Attempts run one after another, so the captured local needs no locking. I still upload afresh to a new path on every attempt. Reusing an earlier upload would save more, but if that item were itself the cause of the failure, every retry would hit it again.

The buffer needs some care. Sending a request can dispose the stream it is given, so handing one MemoryStream to several uploads risks an ObjectDisposedException on the second. Instead the bytes are buffered once, and each attempt opens its own read-only MemoryStream over them, starting at position 0. Passing buffer.Length as the count matters, because the underlying array may be larger than the content. Reading input.Length asks nothing new of callers, since the method already sets input.Position and so already needs a seekable stream.

Two other failures change their timing. If reading the input throws, or the credential rejects its settings on construction, the exception now surfaces immediately instead of after the retries. Neither is likely to heal within a minute, so I think that is right, and the request for this work should say so. A secret that is well formed but wrong is only discovered when a token is requested, so that failure still goes through the retries.

A test should pass a stream of 4,194,304 bytes and check that NotSupportedException arrives without CreateClient being called on the factory. Another should use a stub message handler that fails the first upload and accepts the second, then check that there is one drive request, that both uploads carry identical bytes, and that their paths differ. A third should fail the drive lookup once and confirm that it is asked again. The opening comment also has to change, since authentication and buffering are no longer fully repeated by each attempt.

@@ -1,9 +1,10 @@
 /*
  * Converts an Excel workbook stream to PDF through Microsoft Graph. Each attempt uploads the
  * workbook to a temporary path in the configured user's OneDrive, downloads its content with
- * format=pdf, then deletes the upload. The whole sequence, including authentication and the drive
- * lookup, runs inside one retry policy, so any failure restarts it with a new upload path. The
- * result is a rewound MemoryStream that the caller owns.
+ * format=pdf, then deletes the upload. The size check, the buffering of the workbook and the
+ * creation of the Graph client happen once per conversion, before the retry policy starts. A failed
+ * attempt restarts with a new upload path, but keeps the client, its cached access token and the
+ * drive id once that is known. The result is a rewound MemoryStream that the caller owns.
  */
 using Azure.Identity;
 using Microsoft.Extensions.Logging;
@@ -34,9 +35,32 @@
 
     public async Task<Stream> ConvertExcelToPdfAsync(Stream input)
     {
-        // Rewound before the retries, and again before each copy below so every attempt reads the
-        // whole stream.
+        // Only the simple upload is supported, which is limited to files below 4MB. A retry cannot
+        // change the size, so this is checked before the retries and before any request.
+        if (input.Length >= 4_194_304)
+        {
+            throw new NotSupportedException("Files >= 4MB are not supported by this simple upload implementation.");
+        }
+
+        // The workbook is read once, from the start, and every attempt uploads these bytes.
         input.Position = 0;
+        using var buffer = new MemoryStream((int)input.Length);
+        await input.CopyToAsync(buffer);
+
+        // The credential caches its access token in memory, so sharing one client between the
+        // attempts saves a new sign-in on each retry.
+        var tokenCredential = new ClientSecretCredential(tenantId: configurations.TenantId, clientId: configurations.ClientId, clientSecret: configurations.ClientSecret);
+        var authProvider = new AzureIdentityAuthenticationProvider(tokenCredential);
+
+        using var httpClient = _httpClientFactory.CreateClient("GraphClient");
+
+        // Build an HttpClient-based request adapter so the factory's HttpClient is used
+        using var requestAdapter = new HttpClientRequestAdapter(authProvider, httpClient: httpClient);
+
+        using var graphClient = new GraphServiceClient(requestAdapter);
+
+        // Filled in by the first attempt that resolves the drive, and reused by later ones.
+        var driveId = string.Empty;
 
         // The schedule matches the Google converter: five retries, after waits of 2, 4, 8, 16 and
         // 32 seconds. Graph OData errors also log their error code and message.
@@ -52,45 +76,28 @@
             }
         }).ExecuteAsync(async () =>
         {
-            // The credential, adapter and client are rebuilt on every attempt and disposed when
-            // that attempt ends.
-            var tokenCredential = new ClientSecretCredential(tenantId: configurations.TenantId, clientId: configurations.ClientId, clientSecret: configurations.ClientSecret);
-            var authProvider = new AzureIdentityAuthenticationProvider(tokenCredential);
-
-            using var httpClient = _httpClientFactory.CreateClient("GraphClient");
-
-            // Build an HttpClient-based request adapter so the factory's HttpClient is used
-            using var requestAdapter = new HttpClientRequestAdapter(authProvider, httpClient: httpClient);
-
-            using var graphClient = new GraphServiceClient(requestAdapter);
-
             // The N format gives 32 hex digits without hyphens, so concurrent or retried
             // conversions get distinct paths.
             var uploadPath = $"/Apps/Brinotro/Temp/Excel_{Guid.NewGuid():N}.xlsx";
 
             _logger.LogInformation("Method={Method} Uploading file to OneDrive at path={Path}.", nameof(ConvertExcelToPdfAsync), uploadPath);
 
-            var drive = await graphClient.Users[configurations.UserId].Drive.GetAsync();
-            // A missing drive or drive id fails this attempt and hands control to the retry
-            // policy.
-            var driveId = drive?.Id ?? throw new Exception("Unable to resolve user's drive id");
+            if (driveId.Length == 0)
+            {
+                var drive = await graphClient.Users[configurations.UserId].Drive.GetAsync();
+                // A missing drive or drive id fails this attempt and hands control to the retry
+                // policy.
+                driveId = drive?.Id ?? throw new Exception("Unable to resolve user's drive id");
+            }
 
-            // Copy input to a non-disposed MemoryStream so Graph can read it
-            using var msCopy = new MemoryStream();
-            input.Position = 0;
-            await input.CopyToAsync(msCopy);
-            msCopy.Position = 0;
-
-            // Only the simple upload is supported, which is limited to files below 4MB.
-            if (msCopy.Length >= 4_194_304)
-            {
-                throw new NotSupportedException("Files >= 4MB are not supported by this simple upload implementation.");
-            }
+            // Sending a request can dispose its stream, so each attempt opens its own read-only
+            // view of the buffered workbook.
+            using var workbookStream = new MemoryStream(buffer.GetBuffer(), 0, (int)buffer.Length, writable: false);
 
             var uploadedItem = await graphClient.Drives[driveId].Root
                 .ItemWithPath(uploadPath)
                 .Content
-                .PutAsync(msCopy);
+                .PutAsync(workbookStream);
 
             _logger.LogInformation("Method={Method} Exporting uploaded file Id={Id} to PDF.", nameof(ConvertExcelToPdfAsync), uploadedItem.Id);
 
